Item and group art is fetched in the background, and one stumble there costs more than it should. A dropped connection or a timeout on a single picture ends the round for every picture and kind after it. If one kind's thumbnails fail, the kinds behind it are never tried. A key asked for just as the worker is finishing can also sit unfetched until somebody asks for more art. A network, timeout or I/O failure should cost only the picture or kind it hits, every accepted key should get its turn, and shutdown should still stop the work promptly.

The background worker takes everything in the queue, groups the keys by kind, makes one `ThumbnailsAsync` call per kind, and then downloads each picture in turn. The comment beside the per-picture catch promises that a failed picture stays on its catalogue page while the rest still come. The code keeps that promise for `RobloxApiException` only.

An `HttpRequestException` from `DownloadImageAsync` passes the inner catch and reaches the outer one, which surrounds the loop over all kinds. The same happens with an `OperationCanceledException` raised by a request timeout, although nobody has asked the program to stop. The outer catch swallows either of them, so the round ends quietly and every picture after the failing one is skipped.

Take a round holding `asset-1002`, `asset-1003` and `group-5`, where the download for `asset-1002` throws `HttpRequestException`. Today control jumps to the outer catch: `asset-1003` is not downloaded, and the thumbnails request for the `group` kind is never made. With failures contained per picture, `asset-1002` is the only one missing; `asset-1003` is stored, and `group-5` gets its own request.

The thumbnails call has the same weakness one level up. If `ThumbnailsAsync` throws `RobloxApiException` for the `asset` kind, the loop over kinds is abandoned, so `bundle` and `group` keys in that round lose their turn for a failure that was not theirs. The natural boundary is therefore one kind, with a narrower boundary around each picture inside it. I move the work for one kind into `FetchKindAsync`, which has both catches, and leave the worker with the grouping loop.

Widening the inner catch alone would fix the picture case but not the kind case, and listing the exception types in two filters invites them to drift apart again, which is how the present gap looks. One predicate, `IsMiss`, decides for both levels. It accepts `RobloxApiException`, `HttpRequestException` and `IOException`, and it accepts `OperationCanceledException` only while `lifetime` has not been cancelled. I include `IOException` because a connection can break while a body is being read, and because `Images.Store` probably writes to disk. Today neither catch handles that type.

Cancellation needs the most care. Once `lifetime` is cancelled, an `OperationCanceledException` must not count as a miss, or the worker would walk through every remaining picture and collect a cancellation from each. `IsMiss` returns false in that case, so the exception leaves `FetchKindAsync` and reaches the worker's own catch, which now accepts just that situation. A timeout without a shutdown takes the other path and costs one picture or one kind.

The second fault is a lost wake-up. The worker leaves its loop when it finds `queue.Count == 0`, but its task becomes completed slightly later, after the gate has been released. `RequestImages` decides whether to start a worker by testing `worker == null || worker.IsCompleted`. In the gap between those moments, the worker has already decided to leave and still looks busy.

Suppose `group-5` is queued in that gap. `queue.Count` is 1, `worker` is not null and `IsCompleted` is false, so nothing starts. The key stays in the queue until a later `RequestImages` call happens to start a worker. When the worker sets `worker` to null in the same locked step that finds the queue empty, the same request sees null and starts a new task at once. The old worker takes nothing more after that step, so the two never compete for keys.

I considered replacing the task with a plain boolean, but that would be more fragile. An exception that `IsMiss` does not cover would leave the boolean set for good, and no art would be fetched again. Keeping the `Task` means that a worker which fails unexpectedly is still recognised through `IsCompleted`, and the next request can replace it. That is why the start condition stays as it is and only gains a comment explaining its two halves.

Retrying failed keys within the worker is another option, but I leave it out. The present comment already says that such keys are asked for again when they are next shown, and that is a sensible pace against a service that limits calls. The cost of carrying on is bounded: a kind that fails makes no picture downloads, and the other kinds make one thumbnails request each. A picture host that times out on every download would make a round slow, since downloads run one after another, but each wait ends by itself and shutdown interrupts it.

What subscribers receive should keep its shape. The desktop module forwards each `ImagesChanged` dictionary as a `market_images` event, and an existing test completes on the first one it gets. I therefore pass the round's single `landed` dictionary into `FetchKindAsync` rather than announcing each kind separately. Keys are still built as the kind, a hyphen and the id, and a picture for which `Images.HasFrom` is true is still skipped without a download.

Tests should pin down the containment first. One picture download throwing `HttpRequestException` must leave the next picture of that kind cached, and a failing thumbnails call for `asset` must leave a `group` key in the same round cached. A timeout-style `OperationCanceledException` with a live `lifetime` should behave like the first case, while a cancelled `lifetime` should lead to no further downloads. The lost wake-up is hard to hit on demand, so a test for it would probably have to loop: request one key, wait for it to land, request another immediately, and require that each one arrives without a further request.

@@ -64,7 +64,8 @@
         : api.CreatorsAsync(universeIds, cancellation);
 
     /// <summary>Asks for the art of these keys in the background; <see cref="ImagesChanged"/> tells
-    /// when it lands. A key already on its way is not asked for twice.</summary>
+    /// when it lands. A key already on its way is not asked for twice; one whose art could not be
+    /// had may be asked for again.</summary>
     public void RequestImages(IReadOnlyList<string> keys)
     {
         if (api == null)
@@ -80,6 +81,8 @@
                     queue.Enqueue(key);
                 }
             }
+            // A worker that runs out of keys clears the field under this gate; one that broke
+            // down leaves its completed task behind.
             if (queue.Count > 0 && (worker == null || worker.IsCompleted))
             {
                 worker = Task.Run(WorkAsync);
@@ -103,6 +106,9 @@
             {
                 if (queue.Count == 0)
                 {
+                    // Said under the gate: a key queued from here on starts a new worker, even
+                    // while this one's task has yet to complete.
+                    worker = null;
                     break;
                 }
                 keys = queue.ToArray();
@@ -114,46 +120,66 @@
                 // One thumbnails request a kind (asset, bundle, group) for all its ids.
                 foreach (var kind in keys.GroupBy(key => key[..key.IndexOf('-')]))
                 {
-                    var art = await api!.ThumbnailsAsync(kind.Key,
-                        kind.Select(key => key[(kind.Key.Length + 1)..]).ToList(), lifetime);
-                    foreach (var (id, status) in art)
+                    await FetchKindAsync(kind.Key,
+                        kind.Select(key => key[(kind.Key.Length + 1)..]).ToList(), landed);
+                }
+            }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            {
+                // Closing down: the rest of the round is dropped.
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    queued.ExceptWith(keys);
+                }
+            }
+            if (landed.Count > 0)
+            {
+                RaiseImagesChanged(landed);
+            }
+        }
+    }
+
+    /// <summary>Caches the art of one kind's ids and adds each address to <paramref name="landed"/>.
+    /// A miss costs only the picture or the kind it struck; closing down ends the whole round.</summary>
+    private async Task FetchKindAsync(string kind, List<string> ids, Dictionary<string, string> landed)
+    {
+        try
+        {
+            var art = await api!.ThumbnailsAsync(kind, ids, lifetime);
+            foreach (var (id, status) in art)
+            {
+                var key = kind + "-" + id;
+                if (status.ImageUrl is not { } source || Images.HasFrom(key, source))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Images.Store(key, source, await api.DownloadImageAsync(source, lifetime)) is { } url)
                     {
-                        var key = kind.Key + "-" + id;
-                        if (status.ImageUrl is not { } source || Images.HasFrom(key, source))
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            if (Images.Store(key, source, await api.DownloadImageAsync(source, lifetime)) is { } url)
-                            {
-                                landed[key] = url;
-                            }
-                        }
-                        catch (RobloxApiException)
-                        {
-                            // That picture stays on its catalogue page; the rest still come.
-                        }
+                        landed[key] = url;
                     }
                 }
-            }
-            catch (Exception exception) when (exception is RobloxApiException or HttpRequestException or OperationCanceledException)
-            {
-                // These keys are asked for again the next time they are shown.
-            }
-            finally
-            {
-                lock (gate)
-                {
-                    queued.ExceptWith(keys);
-                }
-            }
-            if (landed.Count > 0)
-            {
-                RaiseImagesChanged(landed);
-            }
-        }
-    }
+                catch (Exception exception) when (IsMiss(exception))
+                {
+                    // That picture stays on its catalogue page; the rest still come.
+                }
+            }
+        }
+        catch (Exception exception) when (IsMiss(exception))
+        {
+            // These keys are asked for again the next time they are shown.
+        }
+    }
+
+    /// <summary>Whether a failure is one the worker carries on after. A cancellation is a timeout
+    /// unless the program is closing.</summary>
+    private bool IsMiss(Exception exception) =>
+        exception is RobloxApiException or HttpRequestException or IOException
+        || (exception is OperationCanceledException && !lifetime.IsCancellationRequested);
 
     private void RaiseImagesChanged(IReadOnlyDictionary<string, string> landed)
     {
